While a stop-loss or take-profit close is still under way, every further quote beyond the level queues another close for the same order. A slow broker therefore receives repeated requests for one position, and the journal can report a failure for a position that has just been closed properly.

An order should have only one automatic close running at a time. After a confirmed close it should be left alone for ten seconds, then tried again if it is still listed with its level reached. A failed close must stay retryable on the next quote, and journal texts must not change.

The quote handler asks the current broker for orders with a nonzero SL or TP and judges each one against the bid and ask. When a level is reached, CloseAsync puts a ClosePosition call on the thread pool and the handler moves on. Nothing records that a close is already on its way, so the next quote starts from zero and judges the same order again.

The comment above the judging method says that at most one close is queued per order per quote. That is true, and it is also the gap: the limit holds within one quote and not across quotes. A close that lasts longer than the interval between two quotes is enough to produce a second request, and a fast feed can produce many.

Take a buy with SL 1.1000 and bids of 1.0995, 1.0994 and 1.0993 arriving while the first ClosePosition call is still running. At present each bid satisfies SL >= bid, so three work items are queued for one ticket. If the first succeeds and the broker rejects the other two because the position is gone, the journal gets one success message and two copies of "Failure while closing by sl/tp". The user is told that something went wrong when the stop did its job.

What is missing is a memory of tickets that are already being dealt with. I want the quote handler to claim a ticket before it queues the close, and to skip the order if the ticket is already claimed. With the same three bids, the first claims the ticket and queues the close, and the next two find the claim and do nothing. One request goes out and one message comes back.

The claim has to be taken on the quote thread, before QueueUserWorkItem, and not inside the work item. A claim made inside would still let a queue of items build up behind a busy pool, and any of them that started after the first had finished would have to work out whether it was stale. Claiming up front means the surplus work never exists.

Releasing the claim depends on the outcome. When ClosePosition returns false, the ticket is freed at once, so the next quote beyond the level tries again just as it does today. I considered a pause after failures as well, but a missed stop costs more than an extra attempt, and nothing in the code suggests that retries should be slowed. I free the ticket before raising the failure message, so a slow journal handler cannot delay the retry.

Success needs more care. If the ticket were freed the moment ClosePosition returned true, a quote whose order list was fetched just before the close completed could still hold the order, find no claim and send a second close. The broker's list may also lag a little behind a confirmed close. So a confirmed close keeps its ticket claimed for another ten seconds. If a close is confirmed when the clock reads 42 seconds, the claim becomes releasable at 52.

I do not want that hold to be permanent. If the order is still listed after ten seconds and its level is still reached, the position is evidently open, and leaving it unprotected would be worse than asking again. The same limit covers a switch of the current broker where another account happens to use the same ticket value: a confirmed claim from the first account can hold the second one back for ten seconds at most. Dropping claims when an order disappears from the list is the alternative, but two quotes handled at once could see different lists and undo each other's decision.

Expired claims are swept at the start of each quote, before the orders are fetched. This keeps the collection small even when the order list comes back empty and the handler returns early. It also makes the claim itself a plain presence check, because whatever remains after the sweep is either running or still within its hold. With no quotes there is no sweep, but then nothing is being judged either.

For the time I use a running Stopwatch instead of the wall clock, since an adjustment of the system time must neither stretch the hold nor cut it short. The claims are touched by the quote thread and by pool threads, so every access goes through one lock. The lock never covers ClosePosition or a journal handler, which means a slow broker call cannot hold up quotes. Tickets are stored as plain objects because only their equality matters here.

The judging method currently reaches CloseAsync from four separate branches. I would sooner have it answer only whether a level is reached and let the quote handler combine that answer with the claim, so the rule about a single close sits in one visible place. The comparisons remain exactly as they are: buys compare SL >= bid and TP <= bid, sells compare SL <= ask and TP >= ask, and a level of zero is ignored. A sell with TP 1.2000 and an ask of 1.1990 still counts as a hit, and an ask of exactly 1.2000 does too. A sell with TP 1.2000 and an ask of 1.2010 still does not.

Two things I leave alone on purpose. The message texts, including how the price in the success message is chosen, stay as they are. An exception thrown by ClosePosition still goes unhandled on the pool thread, as it does now; that normally ends the process, so a special release of the claim for that case would serve nothing. The options window starts and stops the manager through Start and Stop, and a close that is running when Stop is called still finishes and reports. Its claim survives a quick restart, which is what I want, because the close is still real.

The comments need to follow. The file's opening description names the old judging method and should mention the claim instead, and the summary on the judging method can no longer speak about queueing, since it will queue nothing.

A test should block ClosePosition on an event, raise several quotes beyond the stop, release the event and check that the broker was called exactly once and the journal holds one success message. A second should return false and check that a quote raised after the failure message leads to another call. A third should keep the order listed after a success and check that an immediate further quote sends nothing. Two different tickets hit by the same quote should both be closed, which proves that claims are per order and not for the manager as a whole. Existing tests that raise several quotes against a broker whose list never changes probably deserve a check, since they may count on repeated closes.

@@ -2,10 +2,13 @@
  * Watches a quote feed and closes positions whose stop-loss or take-profit level the latest bid or
  * ask has reached. Start attaches OnQuote to the feed and Stop detaches it, and a started flag
  * makes repeated calls to either one do nothing. On each quote, the current broker's orders with a
- * nonzero SL or TP are passed to CloseIfNeeded. Any hit is closed on a thread-pool thread, which
- * then raises JournalEvent with the outcome.
+ * nonzero SL or TP are checked against their levels. Any hit claims the order's ticket and is closed
+ * on a thread-pool thread, which then raises JournalEvent with the outcome. While a ticket is
+ * claimed, further quotes queue no other close for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using LORRIRIA.Helpers;
 using LORRIRIA.Interfaces;
@@ -19,6 +22,15 @@
     private readonly IBrokerContainer _broker;
     public event EventHandler<BrokerJournalEventArgs> JournalEvent;
     private bool _isManagerStarted;
+
+    // A confirmed close keeps its ticket claimed for this long, because an order list fetched
+    // before the close completed can still contain the order.
+    private static readonly TimeSpan ConfirmedCloseHold = TimeSpan.FromSeconds(10);
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly object _claimsLock = new object();
+    // Tickets that must not be closed again for now. The value is null while the close is running;
+    // after a confirmed close it is the clock reading at which the claim expires.
+    private readonly Dictionary<object, TimeSpan?> _claimedTickets = new Dictionary<object, TimeSpan?>();
 
     public SecuteSLTPManager([CanBeNull] IDataFeed dataFeed, IBrokerContainer broker)
     {
@@ -58,46 +70,31 @@
 
     private void OnQuote(object sender, QuoteEventArgs e)
     {
+      ReleaseExpiredClaims();
       var orders = _broker.CurrentBroker.GetOrders(order => order.SL != 0 || order.TP != 0);
       if (!orders.HasData()) return;
       foreach (var order in orders)
       {
-        CloseIfNeeded(order, e.Quota.BidPrice, e.Quota.AskPrice);
+        // The ticket is claimed here, on the quote thread, so surplus closes are never queued.
+        if (IsLevelReached(order, e.Quota.BidPrice, e.Quota.AskPrice) && TryClaimTicket(order.Ticket))
+          CloseAsync(order);
       }
     }
 
     /// <summary>
     /// Buy positions are judged on the bid and sell positions on the ask. Example: a buy with SL
     /// 1.1000 closes once the bid is 1.0995, and a sell with TP 1.2000 closes once the ask is
-    /// 1.1990. SL is tested first, so at most one close is queued per order per quote.
+    /// 1.1990. A level of zero is not set and never counts as reached.
     /// </summary>
-    private void CloseIfNeeded(Order order, double bid, double ask)
+    private static bool IsLevelReached(Order order, double bid, double ask)
     {
       if (order.Side == EOrderSide.Buy)
       {
-        if ((decimal)order.SL != 0 && order.SL >= bid)
-        {
-          CloseAsync(order);
-          return;
-        }
-        if ((decimal)order.TP != 0 && order.TP <= bid)
-        {
-          CloseAsync(order);
-          return;
-        }
+        return ((decimal)order.SL != 0 && order.SL >= bid)
+               || ((decimal)order.TP != 0 && order.TP <= bid);
       }
-      else
-      {
-        if ((decimal)order.SL != 0 && order.SL <= ask)
-        {
-          CloseAsync(order);
-          return;
-        }
-        if ((decimal)order.TP != 0 && order.TP >= ask)
-        {
-          CloseAsync(order);
-        }
-      }
+      return ((decimal)order.SL != 0 && order.SL <= ask)
+             || ((decimal)order.TP != 0 && order.TP >= ask);
     }
 
     private void CloseAsync(Order order)
@@ -106,7 +103,9 @@
       // thread.
       System.Threading.ThreadPool.QueueUserWorkItem(o =>
                                                       {
-                                                        if(_broker.CurrentBroker.ClosePosition(order.Ticket))
+                                                        var closed = _broker.CurrentBroker.ClosePosition(order.Ticket);
+                                                        FinishClaim(order.Ticket, closed);
+                                                        if(closed)
                                                           OnJournalEvent(string.Format("Close {0} order of {1} volume by {2}$ price", order.Side, order.Size,
                                                                       (decimal)order.SL != 0 && order.SLTriggered ? (double)order.SL : order.TP));
                                                         else
@@ -114,6 +113,49 @@
                                                       });
     }
     
+    private bool TryClaimTicket(object ticket)
+    {
+      lock (_claimsLock)
+      {
+        if (_claimedTickets.ContainsKey(ticket))
+          return false;
+        _claimedTickets.Add(ticket, null);
+        return true;
+      }
+    }
+
+    // A failed close frees the ticket at once, so the next quote can retry it.
+    private void FinishClaim(object ticket, bool closed)
+    {
+      lock (_claimsLock)
+      {
+        if (closed)
+          _claimedTickets[ticket] = _clock.Elapsed + ConfirmedCloseHold;
+        else
+          _claimedTickets.Remove(ticket);
+      }
+    }
+
+    private void ReleaseExpiredClaims()
+    {
+      lock (_claimsLock)
+      {
+        if (_claimedTickets.Count == 0) return;
+        var now = _clock.Elapsed;
+        var expired = new List<object>();
+        foreach (var claim in _claimedTickets)
+        {
+          // A running close has a null value, which never compares as expired.
+          if (claim.Value <= now)
+            expired.Add(claim.Key);
+        }
+        foreach (var ticket in expired)
+        {
+          _claimedTickets.Remove(ticket);
+        }
+      }
+    }
+
     private void OnJournalEvent(string message)
     {
       // Copying the delegate first means a handler removed between the null check and the call
